The bank section of the tablet always opens on the overview. Other parts of the game have no way to bring the player straight to loans or investments, so anything that wants to point there can only open the section and leave the player to find the right button. Let other code ask for a particular bank tab. If the section is closed, the request should decide what the next opening shows, and that opening only. If it is already open, it should switch right away. Without a request, opening still lands on the overview, and the three buttons behave as now.

`OnEnable` activates `BankOverviewInfoPanel` with `_overviewButton` unconditionally, so every opening of the section lands on the overview. The only other routes to a tab here are the three click listeners, and both the buttons and `ActivateBankPanel<T>` are private. A caller that wants the player to arrive at loans has nothing to call, and whatever selection it might force beforehand would be overwritten as soon as the section is enabled.

The need therefore has two halves. The section has to offer a public way to name a tab, and `OnEnable` has to respect a choice made before it runs. Solving only the first half would work while the section is open and quietly fail in the more useful case, where some other screen sends the player to a section that is still closed.

Making `ActivateBankPanel<T>` public is the shortest option the code suggests, but it is a poor contract. The caller would have to supply both a panel type and the matching `SelectableButton`, and nothing stops it pairing the loans panel with the investments button. It also does not survive a closed section: `_bankWindows` has no initial value and is probably filled in `Awake`, which has not run on an object that has never been active. I prefer a small nested enum, `Tab`, with one private method, `ShowTab`, that holds the pairing of tab, panel class and button. The listeners and `OnEnable` go through it too, so the pairing lives in one place.

For the closed case I store the wanted tab in a field that starts as `Tab.Overview`. `OnEnable` copies it, puts the field back to the overview, and then shows the copy. Resetting before showing means a request is spent by exactly one opening. A sticky value would be a different feature, remembering the last tab, and would break the present expectation that an ordinary opening starts at the overview.

`OpenTab` needs to know whether the section is open. `isActiveAndEnabled` is the obvious candidate, but I do not want to depend on what it reports while a hierarchy is being activated and another object's callback happens to run first. `_activeButton` already carries the answer: `OnDisable` sets it to null, and `OnEnable` selects a button through `ActivateBankPanel`. So a null `_activeButton` means that no tab is showing yet, and the request is only stored. That path touches neither the panels nor the buttons, which makes it safe before `Awake`.

Take a closed section and a caller that wants investments. Under the present lines it can only enable the section, and the player sees the overview with `_overviewButton` selected. Under the new lines it calls `OpenTab(Tab.Investments)` first; the field holds `Tab.Investments`, `OnEnable` takes it and resets the field to `Tab.Overview`, and the investments panel opens with `_investmentsButton` selected. Closing and opening again without a new request gives the overview, as today.

Now take an open section on the overview and a call to `OpenTab(Tab.Loans)`. `_activeButton` is not null, so `ShowTab` runs at once and makes the same `ActivateBankPanel<BankLoansInfoPanel>(_loansButton)` call that a click on the loans button makes. It probably plays the button sound as well, judging by the comment in `OnDisable` that links a cleared active button to silence; a switch the player can see happen seems the right moment for it. An opening on a requested tab stays on the quiet path, because the active button is still null then.

Several requests made while closed simply overwrite each other, so the last wins, and asking for `Tab.Overview` cancels an earlier one. An enum value outside the three names falls to the default branch and shows the overview, which is the sensible landing place. Two comments need to follow the behaviour: the header says the overview is reopened on every enable, and the one in `OnDisable` speaks of the overview as the next selection. Neither holds once a request can choose the tab. The serialized button fields keep their names, so scene references hold, and the program's lookup of `TabletBankSection` by class name is unaffected.

A play-mode test should pin down four things: enabling with no request shows the overview; a request made before the very first enable is honoured without an exception; the following opening is back on the overview; and a request while open changes the tab immediately and leaves nothing pending for the next opening. Clicking each of the three buttons should also still show its own panel, since those listeners now pass through `ShowTab`.

@@ -1,18 +1,23 @@
 /*
  * Runs the tablet's bank tab: three SelectableButtons switch between info panels found among its
- * children, and the overview is reopened each time the section is enabled. Panels are matched by
- * type, so each button shows only the panels of its own class and hides the rest.
+ * children. The overview opens each time the section is enabled, unless OpenTab asked for another
+ * tab while it was closed. Panels are matched by type, so each button shows only the panels of its
+ * own class and hides the rest.
  */
 using UnityEngine;
 
 public class TabletBankSection : MonoBehaviour
 {
+    public enum Tab { Overview, Loans, Investments }
+
     [SerializeField] SelectableButton _overviewButton;
     [SerializeField] SelectableButton _loansButton;
     [SerializeField] SelectableButton _investmentsButton;
 
     IBankSectionInfoPanel[] _bankWindows;
     SelectableButton _activeButton;
+    // The tab the next OnEnable shows. Each opening uses it up and sets it back to the overview.
+    Tab _tabOnEnable = Tab.Overview;
 
     private void Awake()
     {
@@ -21,27 +26,30 @@
 
         _overviewButton.Button.onClick.AddListener(() =>
         {
-            ActivateBankPanel<BankOverviewInfoPanel>(_overviewButton);
+            ShowTab(Tab.Overview);
         });
         _loansButton.Button.onClick.AddListener(() =>
         {
-            ActivateBankPanel<BankLoansInfoPanel>(_loansButton);
+            ShowTab(Tab.Loans);
         });
         _investmentsButton.Button.onClick.AddListener(() =>
         {
-            ActivateBankPanel<BankInvestmentsInfoPanel>(_investmentsButton);
+            ShowTab(Tab.Investments);
         });
     }
 
     private void OnEnable()
     {
-        ActivateBankPanel<BankOverviewInfoPanel>(_overviewButton);
+        // Reset before showing, so a request counts for this opening only.
+        Tab tab = _tabOnEnable;
+        _tabOnEnable = Tab.Overview;
+        ShowTab(tab);
     }
 
     private void OnDisable()
     {
-        // Clearing the active button makes the next OnEnable treat the overview as a new
-        // selection, so it's highlighted again without a sound.
+        // Clearing the active button makes the next OnEnable treat its tab as a new selection, so
+        // it's highlighted again without a sound. It also tells OpenTab that the section is closed.
         _activeButton?.SetSelected(false);
         _activeButton = null;
     }
@@ -51,6 +59,35 @@
         _overviewButton.Button.onClick.RemoveAllListeners();
         _loansButton.Button.onClick.RemoveAllListeners();
         _investmentsButton.Button.onClick.RemoveAllListeners();
+    }
+
+    // Switches to the tab at once if the section is open, otherwise on its next opening.
+    public void OpenTab(Tab tab)
+    {
+        // No active button means OnEnable hasn't run yet, and possibly not even Awake.
+        if (_activeButton == null)
+        {
+            _tabOnEnable = tab;
+            return;
+        }
+
+        ShowTab(tab);
+    }
+
+    private void ShowTab(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Loans:
+                ActivateBankPanel<BankLoansInfoPanel>(_loansButton);
+                break;
+            case Tab.Investments:
+                ActivateBankPanel<BankInvestmentsInfoPanel>(_investmentsButton);
+                break;
+            default:
+                ActivateBankPanel<BankOverviewInfoPanel>(_overviewButton);
+                break;
+        }
     }
 
     private void ActivateBankPanel<T>(SelectableButton newActiveButton) where T : IBankSectionInfoPanel
